GetUsages repeats the same "if this flag is set, add this OID" line for every optional usage. Each new usage flag means copying that line again, so a typo in the pattern is easy to miss. Each optional OID should be tied to its flag in one short, uniform way, with no change to the resulting list or its order.

GetUsages starts with two fixed usages, then adds optional OIDs. For IsTradeMember, IsUseOnFederalTrading, IsParticipantOfPlacementOfOrder, IsAdministratorOfOrganization, IsAuthorizedExpert and IsExpertWithContractRightToSign, each line repeats the same shape: `if (certificateParams.X) usages.Add(new Oid("..."));`. Only the flag and the OID string differ. The boilerplate hides the flag-to-OID pairs, which are the only information these lines carry. Adding another role means copying the construct once more.

I want a tiny private static helper, AddIf, that takes the collection, a condition and an OID string, and adds the Oid only when the condition is true. Each of the six lines then becomes one call that shows just the flag and its OID. I considered a table of flag/OID pairs walked in a loop. The order of the collection matters, though. The person-type OID is added between the two trade flags and the role flags, so a table would have to be split in two around it. That gives less readable code for six entries. The nested ternary for the person type stays as it is: it always adds exactly one OID, so it is not a conditional add and does not fit the helper.

The helper goes just before BuildSubject, beside the other private members. Callers are unaffected: CreateRSACertificate, the method Program.cs calls, still passes the same OidCollection into X509EnhancedKeyUsageExtension. The comment on role flags stays true, since each call still adds its own OID independently. A test should check the exact OID sequence for several flag combinations, because order is the thing a careless rewrite would break.

Example: IsTradeMember and IsAuthorizedExpert are true, and every other flag is false. Both today and afterwards the list is 1.3.6.1.5.5.7.3.2, 1.3.6.1.5.5.7.3.4, 1.2.643.6.3, 1.2.643.6.3.1.2.2, 1.2.643.6.3.1.4.2. With all flags false, both versions give only the two fixed usages plus 1.2.643.6.3.1.2.2.

@@ -47,6 +47,12 @@
             }
         }
 
+        // Adds the usage OID only when its flag is set.
+        private static void AddIf(OidCollection usages, bool condition, string oid)
+        {
+            if (condition) usages.Add(new Oid(oid));
+        }
+
         private static X500DistinguishedName BuildSubject(CertificateParams certificateParams)
         {
             var builder = new X500DistinguishedNameBuilder();
@@ -86,16 +92,16 @@
             // Client authentication and email protection are added to every certificate.
             usages.Add(new Oid("1.3.6.1.5.5.7.3.2"));
             usages.Add(new Oid("1.3.6.1.5.5.7.3.4"));
-            if (certificateParams.IsTradeMember) usages.Add(new Oid("1.2.643.6.3"));
-            if (certificateParams.IsUseOnFederalTrading) usages.Add(new Oid("1.2.643.6.3.1.1"));
+            AddIf(usages, certificateParams.IsTradeMember, "1.2.643.6.3");
+            AddIf(usages, certificateParams.IsUseOnFederalTrading, "1.2.643.6.3.1.1");
             // Exactly one type OID is added. IsJuridicalPerson wins if both flags are set, then
             // IsIpPerson, and the third OID is used when neither is set.
             usages.Add(new Oid(certificateParams.IsJuridicalPerson ? "1.2.643.6.3.1.2.1" : certificateParams.IsIpPerson ? "1.2.643.6.3.1.2.3" : "1.2.643.6.3.1.2.2"));
             // Each role flag adds its own OID, independently of the others.
-            if (certificateParams.IsParticipantOfPlacementOfOrder) usages.Add(new Oid("1.2.643.6.3.1.3.1"));
-            if (certificateParams.IsAdministratorOfOrganization) usages.Add(new Oid("1.2.643.6.3.1.4.1"));
-            if (certificateParams.IsAuthorizedExpert) usages.Add(new Oid("1.2.643.6.3.1.4.2"));
-            if (certificateParams.IsExpertWithContractRightToSign) usages.Add(new Oid("1.2.643.6.3.1.4.3"));
+            AddIf(usages, certificateParams.IsParticipantOfPlacementOfOrder, "1.2.643.6.3.1.3.1");
+            AddIf(usages, certificateParams.IsAdministratorOfOrganization, "1.2.643.6.3.1.4.1");
+            AddIf(usages, certificateParams.IsAuthorizedExpert, "1.2.643.6.3.1.4.2");
+            AddIf(usages, certificateParams.IsExpertWithContractRightToSign, "1.2.643.6.3.1.4.3");
             return usages;
         }
     }
